Land.IsContain uses a dot count that is copied only in Start or when SetTotalNumberOfDots is called. Before that copy it answers "outside" for every point. After the dots array is replaced, the count can be stale. A shorter array makes the loop read past its end and throw. A longer one leaves the outline open and gives wrong answers. The test should always use the dots as they are at the moment it is called. Existing calls to SetTotalNumberOfDots must keep compiling and do no harm.

IsContain runs an even-odd crossing test over the dots transforms, but it is driven by two different numbers. The loop bound is totalNumberOfDots, a float copied from dots.Length in Start or in SetTotalNumberOfDots. The index j that closes the outline starts at dots.Length - 1. As long as both agree the test is correct. The class does nothing to keep them in agreement.

The first failure is timing, and the comment above the guard admits it: until Start or SetTotalNumberOfDots copies the count, the count is zero and every point is reported as outside. Lands are instantiated at runtime, and LandSet calls SetTotalNumberOfDots on a fever land by hand just to get around this. Any other code path that asks a fresh land, such as a human checking a target through IsContain, silently gets false for a point that is plainly inside. For the square (0,0),(2,0),(2,2),(0,2) and the point (1,1), the answer before Start is false. After Start it is true.

The second failure is a stale count after the array changes. If dots shrinks, say from a four-dot square to the triangle (0,0),(2,0),(0,2) while the count still says 4, the loop reaches i = 3 and dots[3] throws IndexOutOfRangeException. If dots grows, the loop stops early while j still begins at the true last dot. The edges between the last dots that the loop never reaches are skipped, so the outline is not closed.

A concrete case for the grown array: the notched shape (0,0),(4,0),(4,4),(2,1),(0,4) with a stale count of 3. The point (2,3) sits in the notch and is outside. The old loop sees only the edges (0,0)-(0,4), (4,0)-(0,0) and (4,4)-(4,0). The left edge crosses at x 0, which is less than 2, so the result flips to true. The right edge crosses at x 4, which does not count. The answer is true, which is wrong. Using all five dots, the edge (4,4)-(2,1) meets y 3 at x about 3.33, which does not count. The edge (0,4)-(2,1) meets it at about 0.67, which counts. Together with the left edge that is two flips, so the answer is false, as it should be.

The cause is the cache itself. Counting the dots costs nothing, since reading an array's Length is free. So the fix is not to make the copy happen earlier or more often. It is to stop copying. IsContain reads dots.Length once into a local int and uses it both for the loop bound and for the starting j. That one number cannot drift from the array, because it is the array's length at the moment of the call. This also drops the odd float type of the old field, which was compared against an int index.

I considered keeping the field and refreshing it at the top of IsContain. That would still leave the field and SetTotalNumberOfDots pretending something needs to be kept in sync. I also considered calling SetTotalNumberOfDots from Awake. Awake has the same ordering problem as Start for anything that runs before it, and it does nothing when dots is reassigned later. Reading the array directly removes the whole class of mistakes.

SetTotalNumberOfDots has to stay. LandSet calls it, and other code may as well. It keeps its name and signature but has nothing left to do, so its body becomes empty. Its summary now says it is kept for callers that prepared lands by hand, and that the containment test no longer needs it. Start existed only to make that copy, so it goes, along with the field. OnDrawGizmos already loops over dots.Length and needs no change. The comment above the guard, which describes the zero-count behaviour, would become false, so it is rewritten to say the test reads the current dots and still returns false for fewer than three of them.

One behaviour has to be preserved deliberately. Before, a land whose dots array was null returned false from IsContain, because the count stayed at zero. Start would have thrown first, but IsContain itself never touched the array in that case. Reading dots.Length directly would turn that into a NullReferenceException in a hot path used by the humans. So the guard checks for a null array before it checks for fewer than three dots, and returns false in both cases, as the old code effectively did. Null entries inside the array behave exactly as before. A null slot still throws when its position is read, in IsContain and in OnDrawGizmos alike, and that is not what this change is about.

The crossing arithmetic itself is unchanged, and so is the comment that works through the square, because the edge order and the left-running ray are the same. Horizontal edges still never reach the division, because the condition requires one end strictly below the point's y and the other at or above it.

A test should cover four cases. The first calls IsContain on a newly created Land with the square assigned and expects true for (1,1) without Start running. The second replaces a four-dot array with the triangle above and expects true for (0.5,0.5) instead of an exception. The third checks that the notched five-dot shape gives false for (2,3) right after the array is swapped in. The fourth pins the edge cases: a null array and a two-dot array must both return false, and a call to SetTotalNumberOfDots must change no answer.

@@ -11,19 +11,12 @@
     public Transform[] dots;
     public Transform center;
 
-    private float totalNumberOfDots;
-
-    void Start()
-    {
-        totalNumberOfDots = dots.Length;
-    }
-
     /// <summary>
-    /// Does what Start does, for lands whose Start has not run yet.
+    /// Kept for callers that prepared lands by hand before Start ran. IsContain now reads the
+    /// dots array on every call, so there is nothing left to copy and this does nothing.
     /// </summary>
     public void SetTotalNumberOfDots()
     {
-        totalNumberOfDots = dots.Length;
     }
 
     void Update()
@@ -44,17 +37,18 @@
 
     public bool IsContain(Vector3 _position)
     {
-        // The dot count stays zero until Start or SetTotalNumberOfDots copies it, so every test
-        // returns false before then; fewer than three dots also give false.
-        if (totalNumberOfDots < 3)
+        // The test reads the dots as they are now, so it works before Start has run and after the
+        // array is replaced; a missing array or fewer than three dots give false.
+        if (dots == null || dots.Length < 3)
         {
             return false;
         }
 
-        int j = dots.Length - 1;
+        int count = dots.Length;
+        int j = count - 1;
         bool result = false;
 
-        for (int i = 0; i < totalNumberOfDots; i++)
+        for (int i = 0; i < count; i++)
         {
             Vector3 iP = dots[i].position;
             Vector3 jP = dots[j].position;
